The player's trigger handling repeats itself. Each of the four coin pickups has its own copy-pasted block that differs only in the tag and the amount, and one copy has drifted (it has a stray double semicolon). The magic box reward is a ladder of six range checks that restate every boundary twice. Adding a new coin value or retuning the magic box odds means editing several near-identical places and hoping they stay consistent. Collapse this into one data-driven path, with no change to what any pickup or magic box pays, shows or plays.

Today OnTriggerEnter walks a sequence of independent if statements keyed on the collider's tag. After the battery check come four coin blocks, for TwentyFiveCoins, FiftyCoins, HundredCoins and FiveHundredCoins. Each block compares the tag against one enum name, adds a literal amount to totalCoins, deactivates the collider's object, plays coinsSFX through SoundEffects and spawns a label through TakenPointsLabel with the same literal. The only things that vary are the enum member and the number, and the number appears twice in every block. The copies have already started to drift. The hundred-coin block ends its SetActive call with a double semicolon, and the indentation mixes tabs and spaces differently from block to block.

The magic box branch has the same shape in another form. It draws luckyNumber with Random.Range(0, 100) and then runs six if statements. Each one states both its lower and upper bound: 0 to 40, 40 to 70, 70 to 85, 85 to 92, 92 to 97, and finally 97 to 100 with an inclusive upper bound. Every boundary is written twice, once as the upper limit of one band and once as the lower limit of the next. Retuning the odds means changing two numbers per boundary and keeping them in step. The comment above the ladder gives the odds as 40%, 30%, 15%, 7%, 5% and 3%, and those percentages only hold if the bands stay contiguous.

I want the values to live in one place and the behaviour to be written once. For the coins, I am adding two parallel arrays next to the collectableAttributes enum. One holds the four coin members in their current order, and the other holds 25, 50, 100 and 500 at the matching indices. OnTriggerEnter then loops over them. On a tag match it does the same four things as before, in the same order: add coinValues[i] to totalCoins, deactivate the object, play coinsSFX, and spawn the label with coinValues[i].

I considered a string-keyed dictionary instead of parallel arrays. But the enum is public and another part of the program enumerates its names with Enum.GetNames, so the enum is clearly the source of truth for tags. Keeping enum members in the table, and comparing with ToString exactly as the current code does, keeps tag matching identical. I am leaving the enum itself untouched. Its members, their order and its name are relied on elsewhere, and Battery stays in it even though it is not a coin.

The arrays are static readonly. Unity does not serialize static fields, so no inspector value or saved scene can override the amounts. That also matters because SceneVehicleSpawner adds PlayerHandler to the vehicle at runtime with AddComponent, so there is no authored instance that could carry different values anyway. The same holds for the magic box tables.

For the magic box, the ladder becomes a table of upper limits and a table of rewards. The limits are 40, 70, 85, 92 and 97. The rewards are 1000, 2500, 5000, 7500, 10000 and 20000, one more entry than there are limits. A small MagicBoxReward method walks the limits and returns the reward at the first index where the number is strictly below the limit. If no limit is passed, it returns the last reward. That one-sided check matches the old bands exactly, because each old band was "at least the previous limit and below this one", and the first band started at 0.

Two example draws under the old and new lines. If luckyNumber is 84, the old code fails the first two conditions, matches 84 >= 70 && 84 < 85, and adds 5000. The new code checks 84 < 40 (no), 84 < 70 (no), 84 < 85 (yes) and returns magicBoxRewards[2], which is 5000. If luckyNumber is 97, the old code matches only the last band, 97 >= 97 && 97 <= 100, and adds 20000. The new code finds 97 < 97 false at the last limit, falls out of the loop and returns magicBoxRewards[5], also 20000.

A coin example works the same way. A collider tagged FiftyCoins used to fail the first block's comparison and then enter the second, adding 50 and spawning a label reading 50. In the new loop, index 0 fails and index 1 matches, giving the same 50 added and the same "50" label, because TakenPointsLabel still receives the int and calls ToString on it.

The edges of the magic box range need care. The old last condition allowed luckyNumber up to and including 100, and no band covered negatives. The new fallback pays 20000 for anything at or above 97, and a negative number would land in the first band. Neither case can happen, because the only producer is Random.Range(0, 100) on integers, which returns 0 through 99. So for every value the game can actually draw, the results are the same. I am keeping the assignment to the luckyNumber field rather than using a local, so the field still holds the last draw as it does now. I am also keeping the odds comment above it, which stays accurate because the limits are unchanged.

Order of effects is the other thing to preserve. The coin blocks were independent ifs, not an else chain, so after the battery block every coin check still ran. A tag can equal only one enum name, so at most one coin block ever fired. The loop keeps that: it tests every entry and acts on whichever matches, and the magic box and dead zone checks still follow it unchanged. Deactivating the object does not change its tag, so later comparisons in the same call behave as before. Inside the magic box branch, totalCoins still increases before DisplayScore(totalCoins) is called, so the box still shows the running total after the reward, and GameOver is still started with true afterwards.

I looked at folding the coin pickups into a general "award coins" helper shared with the near-miss reward. But NearMissPoints spawns its label at a different position (the CanvasElements object rather than the gameplay canvas) and adds coins after the label rather than before. Merging them would mean threading that difference through as a parameter. The left and right halves of CheckNearMiss are also duplicated, but they are a separate concern. This change stays with the trigger rewards so that it does one thing.

Nothing outside the class should notice. No public member changes name, type or meaning, the enum is untouched, and the new fields and the helper are private. The Game.Player accessor in the tests and SceneVehicleSpawner's AddComponent call keep working as they do today.

A test should pin down the payout table through the public surface. Triggering with colliders tagged with each of the four coin names should raise totalCoins by 25, 50, 100 and 500 respectively, spawn exactly one label each, and deactivate the collider's object. A Battery-tagged collider should add nothing to totalCoins. For the magic box, the band mapping is easiest to pin by driving every value from 0 to 99 through the same lookup. The checks should give 1000 for 0 and 39, 2500 for 40 and 69, 5000 for 70 and 84, 7500 for 85 and 91, 10000 for 92 and 96, and 20000 for 97 and 99. Those boundary pairs are exactly where a misplaced comparison would show up.

@@ -22,6 +22,10 @@
 	//COLLECTABLES COINS AND DIAMONDS
 	public enum collectableAttributes{Battery, TwentyFiveCoins, FiftyCoins, HundredCoins, FiveHundredCoins};
 
+	//COIN COLLECTABLES AND THE COINS EACH ONE IS WORTH, MATCHED BY INDEX
+	static readonly collectableAttributes[] coinCollectables = {collectableAttributes.TwentyFiveCoins, collectableAttributes.FiftyCoins, collectableAttributes.HundredCoins, collectableAttributes.FiveHundredCoins};
+	static readonly int[] coinValues = {25, 50, 100, 500};
+
 	//TAKEN POINTS
 	public GameObject takenPointsLabel;
 
@@ -30,6 +34,10 @@
 
 	//RANDOM NUMBER
 	int luckyNumber;
+
+	//MAGIC BOX REWARDS, EACH PAID WHEN THE LUCKY NUMBER IS BELOW ITS LIMIT; THE LAST ONE HAS NO LIMIT
+	static readonly int[] magicBoxLimits = {40, 70, 85, 92, 97};
+	static readonly int[] magicBoxRewards = {1000, 2500, 5000, 7500, 10000, 20000};
 
     //NEAR MISS
     public LayerMask trafficCarsLayer;
@@ -259,52 +267,19 @@
 			StartCoroutine ("CheckBattery");
 		}
 
-		//TWENTY FIVE COINS
-		if (col.transform.tag == collectableAttributes.TwentyFiveCoins.ToString())
-		{
-			totalCoins += 25;
-
-            col.transform.gameObject.SetActive(false);
-
-			SoundEffects(MenuHandlerGameplay.Instance.coinsSFX);
-
-			TakenPointsLabel (25);
-		}
-
-		//FIFTY COINS
-		if (col.transform.tag == collectableAttributes.FiftyCoins.ToString())
-		{
-            totalCoins += 50;
-
-            col.transform.gameObject.SetActive(false);
-
-			SoundEffects(MenuHandlerGameplay.Instance.coinsSFX);
-
-			TakenPointsLabel (50);
-		}
-
-		//ONE HUNDRED COINS
-		if (col.transform.tag == collectableAttributes.HundredCoins.ToString())
-		{
-            totalCoins += 100;
-
-            col.transform.gameObject.SetActive(false);;
-
-			SoundEffects(MenuHandlerGameplay.Instance.coinsSFX);
-
-			TakenPointsLabel (100);
-		}
-
-		//FIVE HUNDRED COINS
-		if (col.transform.tag == collectableAttributes.FiveHundredCoins.ToString())
-		{
-            totalCoins += 500;
-
-            col.transform.gameObject.SetActive(false);
-
-			SoundEffects(MenuHandlerGameplay.Instance.coinsSFX);
-
-			TakenPointsLabel (500);
+		//COINS
+		for (int i = 0; i < coinCollectables.Length; i++)
+		{
+			if (col.transform.tag == coinCollectables[i].ToString())
+			{
+				totalCoins += coinValues[i];
+
+				col.transform.gameObject.SetActive(false);
+
+				SoundEffects(MenuHandlerGameplay.Instance.coinsSFX);
+
+				TakenPointsLabel (coinValues[i]);
+			}
 		}
 
 		//MAGIC BOX
@@ -313,30 +288,7 @@
 			// Integer range excludes 100, so the odds are 40%, 30%, 15%, 7%, 5% and 3%.
 			luckyNumber = Random.Range (0, 100);
 
-			if (luckyNumber >= 0 && luckyNumber < 40) 
-			{
-				totalCoins += 1000;
-			}
-			if (luckyNumber >= 40 && luckyNumber < 70)
-			{
-				totalCoins += 2500;
-			}
-			if (luckyNumber >= 70 && luckyNumber < 85)
-			{
-				totalCoins += 5000;
-			}
-			if (luckyNumber >= 85 && luckyNumber < 92)
-			{
-				totalCoins += 7500;
-			}
-			if (luckyNumber >= 92 && luckyNumber < 97)
-			{
-				totalCoins += 10000;
-			}
-			if (luckyNumber >= 97 && luckyNumber <= 100)
-			{
-				totalCoins += 20000;
-			}
+			totalCoins += MagicBoxReward (luckyNumber);
 
 			SoundEffects (MenuHandlerGameplay.Instance.coinsSFX);
 			// Shows the running total after the reward, not the reward alone.
@@ -415,6 +367,19 @@
 		takenPoints.GetComponentInChildren <Text>().text = points.ToString ();
 	}
 
+	int MagicBoxReward (int number)
+	{
+		for (int i = 0; i < magicBoxLimits.Length; i++)
+		{
+			if (number < magicBoxLimits[i])
+			{
+				return magicBoxRewards[i];
+			}
+		}
+
+		return magicBoxRewards[magicBoxRewards.Length - 1];
+	}
+
     void CheckNearMiss()
     {
         Debug.DrawRay(transform.position, Quaternion.AngleAxis(15, transform.forward) * -transform.right * 1.5f, Color.white);
